In random mode a vehicle skin can keep bouncing between the same two colors once all of them have been shown, because each pick only avoids the color selected right now. A player with many unlocked colors may not see some of them for a long time.

Random mode should give every unlocked color a turn before any shown color comes back, while colors not yet shown still go first. Screens also need to read how many colors are still waiting for their turn, and to be told when that number changes. Saved data must stay as it is.

ChooseRandom today filters the colors down to those that are unlocked and not equal to SelectedColor, sorts them, and takes the first. Unshown colors get the key Int32.MinValue + Index and so always win in index order. Shown ones get random.Next(0, Int32.MaxValue) and compete on luck alone. The only memory between two calls is SelectedColor itself, plus the IsShowed flag that the method sets on its pick.

That flag gives variety exactly once. While some colors are unshown, the picks walk through them. When the last one has been shown, every candidate has a random key and the method remembers nothing beyond the current selection. The comment in the body speaks of not using a color that is completed, but the sort only puts such colors last, and once all of them are completed that ordering has no effect.

Take four unlocked, shown colors with index 0 selected. The present lines choose among 1, 2 and 3. If 1 wins, the next call chooses among 0, 2 and 3, so 0 can return at once, and 0, 1, 0, 1 is a legal sequence of any length. Each pick misses color 3 with a chance of two in three while it is not selected, so three picks in a row miss it with a chance of 8 in 27. That is far too often for something a player is meant to feel as rotation.

What I want is a round: each unlocked color gets one turn, then a new round opens. I keep the colors that had a turn in a private list and describe "still waiting" in one predicate: unlocked, not selected, and not both shown and in the list. With the same four colors, picking 1 leaves 2 and 3, picking 3 leaves 2, and picking 2 leaves nobody. The call after that clears the list and draws from 0, 1 and 3.

The shown test inside that predicate matters. A color can be selected by hand without being shown, and today it goes to the front as soon as something else is selected. If being in the list were enough to exclude it, it would lose that priority until the next round. By letting an unshown color wait regardless of the list, the unshown-first order stays what it is now, and only the draw among shown colors changes.

One alternative is to avoid the last two or three picks instead of tracking a round. That needs a number which suits both a skin with three colors and one with ten, and it still does not promise that every color appears. Another is to shuffle the whole list up front and walk through it. That list would go stale whenever a color is unlocked mid-round, whereas with a list of past turns a newly unlocked color simply isn't in it and waits like any other.

The outgoing color has to count as having had its turn, whoever selected it. I record SelectedColor at the start of ChooseRandom, before checking whether anybody is waiting. This covers the first call after loading, when the list is empty but a color is already selected. If nothing is selected yet, there is nothing to record, and the helper accepts null for that reason. The pick itself is recorded just before it is assigned, so a listener on SelectedColorChanged already sees the final count.

Opening a new round clears the list without putting the outgoing color back. It cannot be picked immediately, because the predicate excludes the selected color, but it does belong to the new round and must get a turn in it. So the last color of one round may come up second in the next. Every round still covers every unlocked color once, which is the promise I want. With two colors the result is plain alternation, as it is today, and with one unlocked color no candidate remains and the method still returns false.

For screens I add a readable count and an event beside IsUseRandomChanged. The presenter for these colors already subscribes to IsUseRandomChanged, so the same Action style fits. The count is computed from the predicate on every read, so it cannot drift from what ChooseRandom would do, and it is zero when random mode is off. For the four shown colors with 0 selected it reads 3, then 2, 1 and 0 over the next three picks, and 3 again after the pick that opens the new round.

The event needs the last reported value so that it fires only on a real change. Several things can move the count: a new selection, switching random mode, a color being unlocked, and a color's shown flag changing. Each of those already has a spot in this class where the skin reacts, so each gets one call to the same refresh. Initialize makes one call after subscribing to the colors, because their state may differ from the zero the stored value starts with. A color's own count changing does not affect who is waiting, so that handler needs nothing.

Switching random mode drops the round. The select transition sets IsUseRandom to false and then assigns the chosen color, so a manual choice ends the rotation and returning to random mode begins a fresh one from that color. Clearing after IsUseRandomChanged is raised is safe: on the way out the count is zero whatever the list holds, and on the way back in the list is already empty, because ChooseRandom records nothing while the mode is off.

Saved data is the constraint I take most care with. The serializer code for this class writes Colors, _selectedColor and _isUseRandom, and I leave that set alone. The two new fields are private and marked fsIgnore, and the public count is marked fsIgnore as IsUseRandom is. The cost is that a round does not survive a restart, which seems fair: after loading, the selected color is recorded on the first call and a new round runs from there.

List.Contains relies on the equality of VehicleUpgradeColor, which compares the owning skin and the Index. That matches how the present filter compares a color with SelectedColor, so the same color is recognised in both places. The lists are probably short, so a linear search is fine, and a hash set would also depend on a hash code I would first have to check.

A test should use four shown, unlocked colors and a seeded Random, and assert that three calls from color 0 return 1, 2 and 3 in some order, and that the fourth call does not return the color selected last. A second should take 0 selected and shown, 1 shown, 2 unshown, and expect 2 and then 1; today the second of those picks may also be 0. I would also unlock a color mid-round and expect it before any repeat, toggle IsUseRandom and expect the count to go to zero and back, and check that the event stays silent when the count is unchanged.

@@ -3,7 +3,9 @@
  * skin's showed state and badge count from them. The skin forwards Register, Initialize and their
  * reverses to every color. It listens to each color's unlock, count and showed events to recompute
  * NewCount, resync IsShowed and raise Changed. Unlocking the skin also unlocks its first color. In
- * random mode the skin's count is zero, and ChooseRandom picks the next color to select.
+ * random mode the skin's count is zero, and ChooseRandom picks the next color to select. Random
+ * picks go in rounds: every unlocked color gets a turn before a shown one repeats. RandomColorsLeft
+ * tells how many colors still wait for their turn, and RandomColorsLeftChanged reports its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// The carId constructor sets it to true; the parameterless one leaves it false.
         /// </summary>
         public bool _isUseRandom;
+
+        /// <summary>
+        /// Colors that already had their turn in the current round of random mode. Lives only as long
+        /// as the object does and never reaches saved data.
+        /// </summary>
+        [fsIgnore]
+        private readonly List<VehicleUpgradeColor> _randomRound = new List<VehicleUpgradeColor>();
+
+        /// <summary>
+        /// The value RandomColorsLeftChanged reported last; zero until the first report.
+        /// </summary>
+        [fsIgnore]
+        private int _reportedColorsLeft;
         
         public VehicleSkin()
         {
@@ -61,6 +76,9 @@
                         SelectedColorChanged(this, EventArgs.Empty);
 
                     SelectedColorIndex = value.Index;
+
+                    // The selected color never waits for a turn, so the count may have moved
+                    RefreshRandomColorsLeft();
                 }
             }
         }
@@ -114,32 +132,63 @@
                         IsUseRandomChanged(value);
 
                     NewCount = GetNewCount();
+
+                    // A round does not outlive the mode it belongs to
+                    _randomRound.Clear();
+                    RefreshRandomColorsLeft();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised with the new value when RandomColorsLeft changes.
+        /// </summary>
+        public event Action<int> RandomColorsLeftChanged;
+
+        /// <summary>
+        /// Number of colors still waiting for their turn in the current round; zero when random mode
+        /// is off. At zero in random mode, the next successful ChooseRandom opens a new round.
+        /// </summary>
+        [fsIgnore]
+        public int RandomColorsLeft
+        {
+            get { return IsUseRandom ? Colors.Count(color => IsWaitingForTurn(color)) : 0; }
         }
 
         /// <summary>
         /// Candidates are unlocked colors other than the selected one. Unshown colors get keys
         /// Int32.MinValue + Index, so they come first in index order; shown ones get random
-        /// non-negative keys and sort behind them. With index 0 selected, 1 shown and 2 unshown,
-        /// color 2 is picked; if all candidates are shown, one is taken at random. The pick is
-        /// selected and marked showed. Returns false when random mode is off or nothing qualifies.
+        /// non-negative keys and sort behind them. A shown color is passed over once it had its turn
+        /// in the current round; when no color is left waiting, a new round opens and every candidate
+        /// qualifies again. With index 0 selected and shown, 1 shown and 2 unshown, color 2 is picked
+        /// first, then color 1, and only then 0 or 2 at random. The pick is selected and marked
+        /// showed. Returns false when random mode is off or nothing qualifies.
         /// </summary>
         public bool ChooseRandom(System.Random random)
         {
             if (IsUseRandom)
             {
+                // The outgoing color had its turn, no matter how it was selected
+                MarkRandomTurn(SelectedColor);
+
+                // Every color had its turn - open a new round
+                if (!Colors.Any(color => IsWaitingForTurn(color)))
+                    _randomRound.Clear();
+
                 /*
                  * Choose random which unlocked but not selected
-                 * If some random color completed (showed, received) - not use it
+                 * If a showed color already had its turn in this round - not use it
                  */
                 var randomColor = Colors
-                    .Where(color => !color.IsLocked && !Equals(color, SelectedColor))
+                    .Where(color => IsWaitingForTurn(color))
                     .OrderBy(color => color.IsShowed ? random.Next(0, Int32.MaxValue) : Int32.MinValue + color.Index)
                     .FirstOrDefault();
 
                 if (randomColor != null)
                 {
+                    // Mark before selecting, so listeners of the selection read the final count
+                    MarkRandomTurn(randomColor);
+
                     SelectedColor = randomColor;
                     SelectedColor.IsShowed = true;
                     return true;
@@ -149,6 +198,43 @@
             return false;
         }
 
+        /// <summary>
+        /// True for an unlocked color, other than the selected one, that ChooseRandom may pick in the
+        /// current round. An unshown color waits even if it had a turn, so it keeps its priority.
+        /// </summary>
+        private bool IsWaitingForTurn(VehicleUpgradeColor color)
+        {
+            if (color.IsLocked || Equals(color, SelectedColor))
+                return false;
+
+            return !color.IsShowed || !_randomRound.Contains(color);
+        }
+
+        /// <summary>
+        /// Remembers the color for the current round. Null, when nothing is selected yet, is ignored.
+        /// </summary>
+        private void MarkRandomTurn(VehicleUpgradeColor color)
+        {
+            if (color != null && !_randomRound.Contains(color))
+                _randomRound.Add(color);
+        }
+
+        /// <summary>
+        /// Raises RandomColorsLeftChanged if the count differs from the one reported last.
+        /// </summary>
+        private void RefreshRandomColorsLeft()
+        {
+            var colorsLeft = RandomColorsLeft;
+
+            if (_reportedColorsLeft != colorsLeft)
+            {
+                _reportedColorsLeft = colorsLeft;
+
+                if (RandomColorsLeftChanged != null)
+                    RandomColorsLeftChanged(colorsLeft);
+            }
+        }
+
         #region Implementation of Entity
 
         /// <summary>
@@ -192,6 +278,8 @@
                 vehicleUpgradeColor.IsShowedChanged += VehicleUpgradeColorOnIsShowedChanged;
             }
 
+            RefreshRandomColorsLeft();
+
             return true;
         }
 
@@ -235,32 +323,35 @@
 
         /// <summary>
         /// Self-assignment pushes the value derived from the colors into base.IsShowed, because the
-        /// setter syncs the base flag even when the colors already agree.
+        /// setter syncs the base flag even when the colors already agree. An unshown color always
+        /// waits for a random turn, so the number of waiting colors is refreshed as well.
         /// </summary>
         private void VehicleUpgradeColorOnIsShowedChanged(bool b)
         {
             IsShowed = IsShowed;
-        }
-
-        /// <summary>
-        /// Recomputes the count before resyncing IsShowed, then raises Changed for listeners on the
-        /// skin.
+            RefreshRandomColorsLeft();
+        }
+
+        /// <summary>
+        /// Recomputes the count before resyncing IsShowed, lets the new color join the current random
+        /// round, then raises Changed for listeners on the skin.
         /// </summary>
         private void OnVehicleUpgradeColorUnlocked(object sender, EventArgs e)
+        {
+            NewCount = GetNewCount();
+            IsShowed = IsShowed;
+            RefreshRandomColorsLeft();
+            Change();
+        }
+
+        /// <summary>
+        /// Same recomputation as on unlock, triggered when any color's own count changes.
+        /// </summary>
+        private void OnVehicleUpgradeColorNewCountChanged(VehicleUpgradeColor arg1, int arg2)
         {
             NewCount = GetNewCount();
             IsShowed = IsShowed;
             Change();
         }
-
-        /// <summary>
-        /// Same recomputation as on unlock, triggered when any color's own count changes.
-        /// </summary>
-        private void OnVehicleUpgradeColorNewCountChanged(VehicleUpgradeColor arg1, int arg2)
-        {
-            NewCount = GetNewCount();
-            IsShowed = IsShowed;
-            Change();
-        }
     }
 }
